When a player opens some presents and then uses bulk receive, the queued read marks for those mails are thrown away before it is known whether the mails will be received. If the carry limit blocks the request, the request fails, or the server leaves some mails undelivered, those mails still look read on screen but the server is never told.

Read marks should survive for every mail that stays in the unreceived box after a bulk receive. Mails that are received need no read mark. The carry limit rules and the single receive should behave as they do now.

The read mark of a mail has two halves. ToRead sets the mail's ReadState to Readed at once, and it puts the id in StaticGameVarbs.SendReadIdList so that the server can be told later. The guard at the top of ToRead returns for any mail whose state is not Unread, so an id gets into the queue once per mail. If something takes the id out again afterwards, no later tap on that mail puts it back.

The bulk branch of RequestReciveMailGift does exactly that. While it counts weapons and costumes, the same loop walks SendReadIdList and removes the id of each mail in the request. The intent in the comment is sound: a mail that is about to be received does not need a read mark as well. The trouble is the moment. The removal happens before the carry limit is checked, and well before the server has answered.

Take mails 5 and 6, both weapons, where the player has opened 5, so the read queue is [5]. With the carry limit reached, the present loop brings itemNum to 2 and removes 5 on the way. Then listCount equals itemNum, CheckCarryItemOver returns true, and the method returns. Nothing has been received, yet the queue is empty. Mail 5 is Readed locally, so ToRead refuses it from then on, and the server probably shows it as unread the next time the mailbox is loaded.

The same loss happens further along. Say mail 5 is a weapon, 6 and 7 are gold, and the queue is [5, 6]. itemNum is 1 against a listCount of 3, so the request goes out, and both read ids are already gone. If the server delivers 6 and 7 but not 5, the mark for 5 is lost. If the whole request fails, the marks for 5 and 6 are both lost, because the failure path of ResponsedReciveMailGift does nothing about them.

The smallest remedy would be to move the removal below the limit check. That cures the blocked case only; a failed or partial response would still lose marks. The outcome for each mail is known only when the response arrives, so the decision to forget a mark belongs there.

Another option is to stop removing ids at all and let the cleanup that runs on leaving the scene discard those whose mail has gone. That is tempting, but the comment says these ids are kept out of processing during a bulk receive, and the request probably reads the same static lists when it is built. Leaving the ids in place could then change what the server gets in a receive request. I prefer to keep the queue as the request finds it today and hold the ids in the scene meanwhile.

So the ids move from SendReadIdList to a private list, m_asideReadIdList, once the limit check has passed. SetAsideReadIds uses the bool result of List.Remove, so only ids that were really queued are held. ReturnReadIds later goes through the held ids, queues again those whose mail is still in UnreceivedDict, and clears the private list. Testing the dictionary rather than the ids the server reports as undelivered means one rule serves the failed and the partial case alike.

In the success path the call has to come after the received mails have left UnreceivedDict, and before the isMessage check that can leave the method early. Right after ResponsedReceivedIdList is cleared fits both needs. In the failure path an else branch makes the same call. ServerConnectManager does call ResponsedReciveMailGift(false) for a failed receive, so the branch is reached.

With the limit check and the read handling pulled apart, the two branches for one mail and for several turn out to ask the same question. A single mail is blocked if it is a weapon or costume and the limit is reached; several are blocked if all of them are and the limit is reached. IsEquipmentOnly answers it for any non-empty list, and it returns false for a mail without a GiftItem, as the present counting does in effect. CheckCarryItemOver stays behind the &&, so it is still called only when every mail is a weapon or costume. That matters because it takes a GUI layer and probably opens a notice.

The present code leaves the read queue alone when the list holds a single id, and I keep that with the a_list.Count > 1 condition. Applying the new handling there too would look tidier, but it could alter what a single receive sends, and no mark is lost on that path today. A bulk receive with just one mail in the box also has a count of 1, so it follows the same rule as before.

Running the examples again under the new lines: for mails 5 and 6 with the limit reached, IsEquipmentOnly is true, CheckCarryItemOver is true, and the method returns with the queue still [5]. For mails 5, 6 and 7, IsEquipmentOnly is false, 5 and 6 are set aside, and the queue is empty while the request runs. When 6 and 7 are delivered, 6 is no longer in UnreceivedDict and is dropped, while 5 is queued again, giving [5]. On a failure the queue goes back to [5, 6].

A few edges need care. SendReadIdList may be null, in which case there is nothing to set aside, and QueueReadId creates the list when ids come back, even if it has been set to null in the meantime. QueueReadId also skips an id that is already there, so a returned id cannot be doubled. ToRead now goes through the same helper; its guard already keeps ids unique, so it queues just what it did before. A mail that the limited list takes out of UnreceivedDict without adding it to the received box is treated as gone, which is right because there is no unreceived mail left to mark.

One thing still has to be checked outside this class: whether the response handling resets SendReadIdList after it has called the scene. If it does, the returned ids would be wiped again. The name and role of the list suggest that a reset belongs to the read update rather than to a receive, so I expect this to be fine, but it is worth a look before relying on it.

A test should pin the read queue after each outcome: blocked by the limit, failed, partly delivered, and fully delivered, where the queue ends without any of the received ids. It should also check that the queue holds none of the requested ids while a bulk request is under way, and that a single receive leaves its id queued. For the limit itself, one weapon, two weapons, and a weapon with gold cover the merged condition: with the limit reached, the first two are blocked and the third goes out.

@@ -5,7 +5,9 @@
  * screen at once; they go to the server together in one request when the scene stops. Receiving
  * gifts instead posts a request immediately with input disabled. ResponsedReciveMailGift then
  * moves mails from the unreceived to the received dictionary, builds the summary message and trims
- * old received mail. Loading older received mail follows the same request and response pattern.
+ * old received mail. A bulk receive sets the queued read ids of its mails aside, and the response
+ * queues them again for mails that are still unreceived. Loading older received mail follows the
+ * same request and response pattern.
  */
 using UnityEngine;
 using System;
@@ -249,10 +251,7 @@
 		if (a_mail.ReadState != MailData.State.Unread) {
 			return;
 		}
-		if (StaticGameVarbs.SendReadIdList == null) {
-			StaticGameVarbs.SendReadIdList = new List<int>();
-		}
-		StaticGameVarbs.SendReadIdList.Add(a_mail.Id);
+		QueueReadId(a_mail.Id);
 		a_mail.ReadState = MailData.State.Readed;
 		currentScreen.UpdatePost();
 	}
@@ -294,55 +293,17 @@
 
 		//----------------
 		// 上限チェック
-		int listCount = StaticGameVarbs.SendReciveIdList.Count;
-		// For one mail, the carry limit blocks the request only when the gift is a weapon or
-		// costume; the limit check is the body of the brace-less type check.
-		if (listCount == 1) {
-			var item = StaticGameVarbs.MyPostData.UnreceivedDict[StaticGameVarbs.SendReciveIdList[0]].GiftItem;
-			if (item != null) {
-				if( item.Type == ItemType.Weapon ||
-					item.Type == ItemType.Costume )
-				if (StaticGameVarbs.CheckCarryItemOver(GarbezaScreenManager.Layer.FrontGUI)) {
-					// 上限に達していたら弾く
-					return;
-				}
-			}
-		} else {
-			// 所持限界数のチェック
-			int itemNum = 0;
-			// For several mails, weapons and costumes are counted, and the request is blocked only
-			// when every mail is one of them and the limit is reached. Example: 3 mails holding 2
-			// weapons and 1 gold give itemNum 2, not 3, so the request goes ahead.
-			for (int i = 0; i < listCount; ++i) {
-				var id = StaticGameVarbs.SendReciveIdList[i];
-
-				var item = StaticGameVarbs.MyPostData.UnreceivedDict[id].GiftItem;
-				if (item != null) {
-					if( item.Type == ItemType.Weapon ||
-						item.Type == ItemType.Costume ) {
-						++itemNum;
-					}
-				}
-
-				// 一括取得の際は既読ステートにもならないため、その分は処理にかけないようにする
-				// 既読リストに含まれてたら削除
-				if (StaticGameVarbs.SendReadIdList != null) {
-					int readCount = StaticGameVarbs.SendReadIdList.Count;
-					// Scans backwards, removes the first matching read id, then moves on to the
-					// next mail.
-					for (int j = readCount - 1; j >= 0; j--) {
-						var readId = StaticGameVarbs.SendReadIdList[j];
-						if (id == readId) {
-							StaticGameVarbs.SendReadIdList.Remove(readId);
-							break;
-						}
-					}
-				}
-			}
-			if (listCount == itemNum && StaticGameVarbs.CheckCarryItemOver(GarbezaScreenManager.Layer.FrontGUI)) {
-				// 一括取得していてかつ上限に達していたら弾く
-				return;
-			}
+		// The carry limit blocks the request only when every mail in it holds a weapon or costume.
+		// Example: 2 weapons and 1 gold go ahead even when the limit is reached.
+		if (IsEquipmentOnly(a_list) && StaticGameVarbs.CheckCarryItemOver(GarbezaScreenManager.Layer.FrontGUI)) {
+			// 上限に達していたら弾く
+			return;
+		}
+		// 一括取得の際は既読ステートにもならないため、その分は処理にかけないようにする
+		// The ids are only set aside here, because the response decides which mails really leave
+		// the unreceived box.
+		if (a_list.Count > 1) {
+			SetAsideReadIds(a_list);
 		}
 		//----------------
 		ScreenManager.SetEventReceiver(false);
@@ -350,6 +311,67 @@
 		// sent from CheckUpdateMailState.
 		StaticGameVarbs.SendOrderState = PostData.OrderType.Received;
 		Toolbox.Get<ServerConnectManager>().PostRequest(ReqID.PostChangeMailState, string.Empty);
+	}
+
+	/// <summary>
+	/// True when every listed unreceived mail holds a weapon or costume.
+	/// </summary>
+	bool IsEquipmentOnly(List<int> a_list) {
+		foreach (var id in a_list) {
+			var item = StaticGameVarbs.MyPostData.UnreceivedDict[id].GiftItem;
+			if (item == null) {
+				return false;
+			}
+			if (item.Type != ItemType.Weapon && item.Type != ItemType.Costume) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Adds a mail id to the read queue unless it is already there.
+	/// </summary>
+	void QueueReadId(int a_id) {
+		if (StaticGameVarbs.SendReadIdList == null) {
+			StaticGameVarbs.SendReadIdList = new List<int>();
+		}
+		if (StaticGameVarbs.SendReadIdList.Contains(a_id) == false) {
+			StaticGameVarbs.SendReadIdList.Add(a_id);
+		}
+	}
+
+	/// <summary>
+	/// Moves the queued read ids of the listed mails to m_asideReadIdList.
+	/// </summary>
+	void SetAsideReadIds(List<int> a_list) {
+		if (StaticGameVarbs.SendReadIdList == null) {
+			return;
+		}
+		foreach (var id in a_list) {
+			if (StaticGameVarbs.SendReadIdList.Remove(id) == false) {
+				continue;
+			}
+			if (m_asideReadIdList == null) {
+				m_asideReadIdList = new List<int>();
+			}
+			m_asideReadIdList.Add(id);
+		}
+	}
+
+	/// <summary>
+	/// Queues the read ids set aside again for mails that are still unreceived.
+	/// </summary>
+	void ReturnReadIds() {
+		if (m_asideReadIdList == null) {
+			return;
+		}
+		foreach (var id in m_asideReadIdList) {
+			if (StaticGameVarbs.MyPostData.UnreceivedDict.ContainsKey(id) == true) {
+				QueueReadId(id);
+			}
+		}
+		m_asideReadIdList = null;
 	}
 
 	/// <summary>
@@ -444,6 +466,8 @@
 			// Clears the response ids so they are not processed again, then redraws the unreceived
 			// list.
 			StaticGameVarbs.ResponsedReceivedIdList = null;
+			// 受け取れなかったメールの既読は送信待ちに戻す
+			ReturnReadIds();
 			currentScreen.UpdatePost();
 			// Returning here also skips the received-mail trim at the end of this method.
 			if (isMessage == false) {
@@ -506,6 +530,9 @@
 					}
 				}
 			}
+		} else {
+			// 通信に失敗したので既読を送信待ちに戻す
+			ReturnReadIds();
 		}
 	}
 
@@ -815,6 +842,10 @@
 	/// メール状態の更新通信中か
 	/// </summary>
 	bool m_isUpdateMailState;
+	/// <summary>
+	/// 一括受け取りの結果待ちの間、送信待ちから外している既読メールのID
+	/// </summary>
+	List<int> m_asideReadIdList;
 
 	//-----
 	// ウィンドウを開く
